The table-specific events (rows deleted, rows inserted, cell changed) have their dispatch ids only as bare numbers in attributes. Code that matches or invokes these events by id has to copy the numbers or reflect over the interface. Named, shared values are wanted, with no drift between copies.

The interface lists every event a table can raise, each tagged with a `DispId` given as a bare integer literal. Most of these ids are shared with the generic element events. Three belong to tables alone: `onrowsdelete` at -2147418080, `onrowsinserted` at -2147418079 and `oncellchange` at -2147418078. Any code outside the interface that needs one of them has two options. It can repeat the literal, which can silently drift from the attribute. Or it can reflect over the interface to read the attribute back, which is clumsy for a value fixed at compile time. This applies to code that routes raw `IDispatch` calls, or that checks which event a dispatch id belongs to.

I want these three ids to be public constants that the interface itself uses. That gives one source of truth. An attribute argument has to be a constant expression, so `const int` fields in a static class fit directly into `DispId(...)`. Putting the constants inside the interface as static members would depend on newer language features and would mix non-event members into a type that COM treats as a pure dispinterface. That could confuse the sink helper's reflection test, which probably walks the interface's methods. A separate static class next to the interface keeps the interface's member list the same.

The values do not change. `DispId(HTMLTableEvents2DispIds.onrowsdelete)` still compiles to -2147418080, and `oncellchange` still resolves to -2147418078. The metadata the runtime hands to the COM dispatcher is therefore the same, and connection through the GUID is untouched. The interface keeps the same members, names and return types, so the sink helper and its `void oncellchange` and other implementations need no change. I name the constants after the event methods so that the connection is plain at the call site. I keep the set to the three table-only events rather than every member, because the shared ids belong with the generic element events and duplicating them here would invite the drift this change is meant to prevent.

A test should assert that each constant equals the `DispId` value read from the matching interface method, for example `oncellchange` giving -2147418078. That keeps the two ids equal if someone later replaces an attribute with a literal again.

@@ -24,9 +24,9 @@
         [DispId(-2147418081)] bool onbeforepaste(IHTMLEventObj pEvtObj);
         [DispId(-2147418084)] bool onpaste(IHTMLEventObj pEvtObj);
         [DispId(1023)] bool oncontextmenu(IHTMLEventObj pEvtObj);
-        [DispId(-2147418080)] void onrowsdelete(IHTMLEventObj pEvtObj);
-        [DispId(-2147418079)] void onrowsinserted(IHTMLEventObj pEvtObj);
-        [DispId(-2147418078)] void oncellchange(IHTMLEventObj pEvtObj);
+        [DispId(HTMLTableEvents2DispIds.onrowsdelete)] void onrowsdelete(IHTMLEventObj pEvtObj);
+        [DispId(HTMLTableEvents2DispIds.onrowsinserted)] void onrowsinserted(IHTMLEventObj pEvtObj);
+        [DispId(HTMLTableEvents2DispIds.oncellchange)] void oncellchange(IHTMLEventObj pEvtObj);
         [DispId(-609)] void onreadystatechange(IHTMLEventObj pEvtObj);
         [DispId(1030)] void onlayoutcomplete(IHTMLEventObj pEvtObj);
         [DispId(1031)] void onpage(IHTMLEventObj pEvtObj);
@@ -82,4 +82,16 @@
         [DispId(-2147418090)] bool ondragenter(IHTMLEventObj pEvtObj);
         [DispId(-2147418089)] bool ondragover(IHTMLEventObj pEvtObj);
     }
+
+    /// <summary>
+    /// DISPIDs of the events that only tables raise. The interface above uses these for its
+    /// DispId attributes, so code that routes raw IDispatch calls or matches the id an event
+    /// arrives with can refer to them by name instead of repeating the numbers.
+    /// </summary>
+    public static class HTMLTableEvents2DispIds
+    {
+        public const int onrowsdelete = -2147418080;
+        public const int onrowsinserted = -2147418079;
+        public const int oncellchange = -2147418078;
+    }
 }
